The lobby is meant to refresh the shown tab's data only while the page has focus, but background work outlives that. Once meetings are pending or processing, polling continues every few seconds after the user leaves the page or opens a settings tab, where no meetings are shown. Failed news and basic-info loads retry every 500 ms indefinitely, even off the page. A failed basic-info retry also clears its own "already loading" flag, so a second fetch can start alongside it. Background refreshing should stop when the page loses focus or the shown tab no longer needs the data.

The class summary says the lobby refreshes the shown tab's data only while the page has focus. `RefreshTabData` honours that at the door: it returns when `_isFocus` is false. But it only gates the start. Work already running ignores focus and the current tab, and some of it never ends on its own.

Meeting polling is the clearest case. `StartRefreshing` creates `_cts` and runs `RefreshLoopAsync`. That loop repeats while any meeting has status `Pending` or `Processing`. It waits `PeriodOfRefreshMeetings` (8000 ms) between passes and doubles the wait after errors. `OnBlur` sets `_isFocus` to false and calls `DestroyTimer`, but nothing cancels `_cts`. Only the next `StartRefreshing` does.

So take one meeting stuck in `Processing`. The user leaves the lobby, and the page keeps calling `GetAllMeetings` every 8000 ms for as long as that meeting stays in that state. Opening the Settings, SettingTemplate or ChangePassword tab has the same effect while still on the page. The loop keeps fetching and pushes any changed list into `TabContents.MeetingList` and `TabContents.Home`, and neither view is on screen.

The retry paths have the same gap and no end at all. When `GetNewsAsync` fails, `RefreshNews` waits `MillisecondsDelayForRetry` (500 ms) and calls itself again. Nothing checks whether the lobby still has focus or whether Home is still the shown tab, and the news is only fetched for Home. `UpdateBasicInfoAsync` retries the same way: after a failed workspace call it waits 500 ms and recurses. `RefreshBasicInfo` likewise waits and calls itself after a failed `FetchAllInfoAsync`. During a server outage, leaving the page does not stop any of these chains.

`RefreshBasicInfo` also has a real flag bug, and it lives in the same retry code. In the catch block it sets `_isLoading = false`, waits, and calls `RefreshBasicInfo()`. That call sets `_isLoading = true` and starts a new task B. Then the first task leaves the catch and runs the trailing `_isLoading = false`, while B is still in flight. From then on, any `RefreshTabData` call passes the loading check and starts a third task beside B. The flag exists to prevent exactly that.

For the meetings loop, I want a private `StopRefreshing` that cancels `_cts` and sets it to null. `OnBlur` calls it. `StartRefreshing` uses it in place of its bare `_cts?.Cancel()`, so both paths share one cancel step.

In `RefreshTabData`, the Settings and SettingTemplate cases call it too. A new ChangePassword case calls it as well. That tab had no case before, so it fell through the switch with no refresh, and any meeting polling started earlier kept running.

Cancellation ends the loop at its next `WaitAsync` or `Task.Delay(backoffMs, ct)`, as the loop's own summary already says. A fetch already under way still finishes and may push one last list, which is harmless. Returning to Home or MeetingList goes through the tab setter, then `RefreshTabData`, then `RefreshMeetings`, so polling resumes without further help. `TabMeetingListViewModel` also calls `RefreshMeetings` directly, and that path is unchanged. I deliberately do not gate `RefreshMeetings` on focus. Upload and record flows elsewhere probably rely on it starting a fetch, and the upload test expects the uploaded meeting to show up in the list.

For the retries, the code already suggests the signal: `_isFocus`, which `OnBlur` clears and `OnFocus` sets. I considered a second, focus-scoped `CancellationTokenSource` that is cancelled on blur and handed to every retry. That would mean threading a token into the public `UpdateBasicInfoAsync`, handling `OperationCanceledException` in three places, and reshaping code that does not need it. The service calls take no token, so the only thing a token could interrupt is the 500 ms wait. Checking `_isFocus` after that wait gives the same stopping point, at most one attempt late, with far less machinery.

So `RefreshNews` retries only if `_isFocus` is true and `CurrentTab` is Home. `UpdateBasicInfoAsync` recurses only while `_isFocus` holds. Otherwise it falls through to the plan section with the state already held, which is also what happens today after a `RefreshTokenException`.

`RefreshBasicInfo` becomes a single loop inside one task. Success or a `RefreshTokenException` breaks out. A general failure is logged, waits 500 ms, and tries again only if the page still has focus. `_isLoading` is cleared once, after the loop ends, so the flag covers the whole sequence of attempts. A `RefreshTabData` call in between now stops at the loading check instead of starting a parallel fetch.

Two examples. First, news fails while the user is on Home, and they switch to MeetingList. Today the news retries every 500 ms forever. Afterwards, the attempt already waiting makes its check, finds `CurrentTab` is MeetingList, and stops. Second, `FetchAllInfoAsync` fails twice and then succeeds. Today there are three tasks, and `_isLoading` is false during the second and third attempts. Afterwards, one task makes three attempts with `_isLoading` true throughout, and clears it once at the end.

Some edge cases. If the user blurs and refocuses within the 500 ms wait, the pending retry sees `_isFocus` true and continues. `OnFocus` then calls `RefreshBasicInfo`, which returns on `_isLoading`, so there is still only one fetch. In the first-call branch, the task still awaits `UpdateBasicInfoAsync()` and then sets `_isInit`. If the page blurs during its retries, it finishes with the local state, and `_isInit` becomes true as before. An external caller of `UpdateBasicInfoAsync` on an unfocused page now gets one attempt and then the local copy, instead of an endless retry. Whether any such caller exists still has to be checked. `DestroyTimer` and `_timer` stay as they are.

I also update the comments this makes false. That covers the retry comments in `RefreshBasicInfo`, `UpdateBasicInfoAsync` and `RefreshNews`, and the `OnBlur` comment, which should now say that background work stops as well.

Tests should pin the following down. After `OnBlur`, no further `GetAllMeetings` calls happen even with a `Processing` meeting. Switching to Settings or ChangePassword stops polling, and switching back to MeetingList restarts it. A failing news service stops retrying once the tab leaves Home. A `FetchAllInfoAsync` that fails then succeeds leaves `_isLoading` set until the success and never runs two fetches at once. The existing expectations stay true: Invoice landing on Settings, `SwitchIntoSettingsTab` behaviour, and uploaded meetings appearing in `MeetingList.Meetings`.

@@ -359,10 +359,17 @@
                 RefreshMeetings();
                 RefreshNews();
                 break;
+            // The settings tabs show no meetings, so polling stops until a meetings tab is shown
+            // again.
             case LobbyContentTab.Settings:
+                StopRefreshing();
                 TabContents.Settings.UpdateLanguageText();
                 break;
+            case LobbyContentTab.ChangePassword:
+                StopRefreshing();
+                break;
             case LobbyContentTab.SettingTemplate:
+                StopRefreshing();
                 _ = Task.Run(async () =>
                 {
                     await TabContents.SettingTemplate.FetchCustomTemplates();
@@ -384,29 +391,36 @@
             _isLoading = true;
             _ = Task.Run(async () =>
             {
-                try
+                // One attempt per pass. A failed attempt waits 500 ms and tries again, until a
+                // fetch succeeds, the token fails, or the page loses focus.
+                while (true)
                 {
-                    // Force refresh fetch all nessesary api data
-                    await _authService.FetchAllInfoAsync(CultureInfo.InstalledUICulture.Name);
-                    await UpdateBasicInfoAsync();
+                    try
+                    {
+                        // Force refresh fetch all nessesary api data
+                        await _authService.FetchAllInfoAsync(CultureInfo.InstalledUICulture.Name);
+                        await UpdateBasicInfoAsync();
+                        break;
+                    }
+                    catch (RefreshTokenException ex)
+                    {
+                        SentrySdk.CaptureMessage(ex.Message, SentryLevel.Info);
+                        await _navigationManager.ForceLogoutAsync();
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        SentrySdk.CaptureException(ex);
+                        App.Logger.PrintExceptionDetails(ex);
+                    }
+
+                    await Task.Delay(MillisecondsDelayForRetry);
+                    if (!_isFocus)
+                        break;
                 }
-                catch (RefreshTokenException ex)
-                {
-                    SentrySdk.CaptureMessage(ex.Message, SentryLevel.Info);
-                    await _navigationManager.ForceLogoutAsync();
-                }
-                catch (Exception ex)
-                {
-                    SentrySdk.CaptureException(ex);
-                    App.Logger.PrintExceptionDetails(ex);
-                    // Cleared before the retry, since the retry would otherwise stop at the
-                    // loading check. It retries every 500 ms until a fetch succeeds or the token
-                    // fails.
-                    _isLoading = false;
-                    await Task.Delay(MillisecondsDelayForRetry);
-                    RefreshBasicInfo();
-                }
-
+
+                // Cleared only once no attempt is left, so a refresh in between stops at the
+                // loading check rather than starting a second fetch.
                 _isLoading = false;
             });
         }
@@ -454,9 +468,10 @@
             App.Logger.PrintExceptionDetails(ex);
             // retry
             await Task.Delay(MillisecondsDelayForRetry);
-            // Retries the whole update every 500 ms until the workspace calls succeed or the token
-            // fails.
-            await UpdateBasicInfoAsync();
+            // Retries the whole update every 500 ms until the workspace calls succeed, the token
+            // fails, or the page loses focus. Unfocused, it goes on with the state already held.
+            if (_isFocus)
+                await UpdateBasicInfoAsync();
         }
 
         // The personal studio shows the plan from the user level. A workspace shows the quota's
@@ -503,7 +518,7 @@
     private void StartRefreshing()
     {
         // Cancels any previous refresh loop before starting a new one
-        _cts?.Cancel();
+        StopRefreshing();
         // Cancelling ends the old loop at its next wait. A fetch already under way still finishes,
         // and _refreshGate keeps two loops from fetching at once.
         _cts = new();
@@ -638,17 +653,32 @@
                 App.Logger.PrintExceptionDetails(ex);
                 // retry
                 await Task.Delay(MillisecondsDelayForRetry);
-                // Retries every 500 ms until the news loads or the token fails.
-                RefreshNews();
+                // Retries every 500 ms until the news loads, the token fails, or Home is no longer
+                // the shown tab of a focused page.
+                if (_isFocus && CurrentTab == LobbyContentTab.Home)
+                    RefreshNews();
             }
         });
     }
 
     public override void OnBlur()
     {
-        // Later RefreshTabData calls do nothing until OnFocus.
+        // Later RefreshTabData calls do nothing until OnFocus. Background work stops as well: the
+        // meetings loop at its next wait, and the basic info and news retries after their current
+        // wait.
         _isFocus = false;
+        StopRefreshing();
         DestroyTimer();
+    }
+
+    /// <summary>
+    /// Ends the meetings loop at its next wait. A fetch already under way still finishes. The next
+    /// RefreshMeetings call starts a new loop.
+    /// </summary>
+    private void StopRefreshing()
+    {
+        _cts?.Cancel();
+        _cts = null;
     }
 
     private void DestroyTimer()
